ConfNpcPartBaseBase resolves the native GetItem method at start-up, yet managed code has no way to call it from this class. Anyone who needs one item must go through the whole list and repeat a match that the native object already knows how to do. Make the native lookup callable as GetItem, taking an integer and returning a ConfNpcPartBaseItem. The number must reach the native method unchanged, a null native answer must come back as null, and native exceptions must surface as they do for the other calls. Existing members keep behaving as they do.

The static constructor resolves a handle for each native method, and one of them is `NativeMethodInfoPtr_GetItem_Public_ConfNpcPartBaseItem_Int32_0`. Its neighbour `AddItem` has a wrapper that passes its own handle to `VirtualMethod` and the result to `Invoke`, but the `GetItem` handle has no counterpart at the point where I would expect one, right after `AddItem`. The header comment confirms the gap: it speaks of setup, adding items, a read-only list and the list field, and says nothing of fetching a single item. So the lookup is prepared and then left out of reach.

The handle name tells me most of the contract: public, not virtual, one Int32 in, a `ConfNpcPartBaseItem` out. I keep the name `GetItem` so it matches the native method. I call the parameter `id`, though whether the native side treats it as an identifier or a position still has to be checked. The wrapper does not depend on the answer, because it hands the number over without interpreting it.

The tempting alternative is to search the managed list wrapper for a match. That would force me to decide what the number means and what happens when nothing matches, and it could drift from the native rule. Calling the resolved handle leaves both decisions where they already live. It also avoids building wrappers for items the caller never asked about.

The part that is easy to get wrong is the argument slot. `AddItem` stores the item's native object pointer directly, which is right for a reference. An integer has to be passed by address instead. For `GetItem(7)`, copying the `AddItem` pattern naively would put 7 into the slot, and the runtime would try to read the integer from address 7. With `args[0] = (IntPtr)(&id)` the slot holds the address of a stack variable whose value is 7, so the native method receives 7. The parameter lives on the stack for the whole synchronous call, so it needs no pinning. Zero and negative numbers take the same path and get no special treatment.

Dispatch differs from `AddItem` as well. `AddItem` asks `VirtualMethod` for the implementation of the runtime class, because an override may exist. `GetItem` is not virtual, so there is no slot to look up, and I pass its handle straight to `Invoke`. I say so beside the handle and in the header, since the two wrappers sit next to each other and the difference would otherwise look like an oversight.

For the result, `Invoke` returns a raw pointer. If the native lookup answers with a null reference, that pointer is zero and the wrapper returns null instead of building an object around address zero. Otherwise I wrap the pointer in `Il2CppObjectBase` and use the library's `Cast` to get the typed item, which also checks the native class on the way. If the native method throws, for instance on a number it rejects, `Invoke` raises the managed exception before the null check is reached, so a failure is never mistaken for a missing item.

Today a call to `GetItem(7)` has nothing in this class to bind to; afterwards it yields either the matching item or null. The base class might carry a member of the same name, and that should be checked, because the new one would then hide it. Nothing changes in the code of `AddItem` or `Invoke`. I only spell out the two slot conventions in their comments, since from now on both kinds of argument pass through the same helper.

A test needs the native runtime loaded. It should take an item from the list, look it up by the number the native class uses, and compare the native pointers rather than the managed references, because each call creates a fresh wrapper. It should also ask for an absent number and pin down whatever the native method does there: null if it returns null, a managed exception if it throws. An `AddItem` call beside these would confirm that reference arguments still arrive correctly.

@@ -1,11 +1,12 @@
 /*
  * Lets managed code drive a native IL2CPP configuration object: call its setup and item-adding
- * methods, read its items through a read-only list, and read or write the list field behind it.
+ * methods, look up one item by number, read its items through a read-only list, and read or write
+ * the list field behind it.
  * The static constructor finds the native class, runs its class initializer, and caches one field
  * handle and the method handles. Later wrappers use those cached handles with the instance
  * pointer. Method calls pass through Invoke, which rethrows native exceptions as managed ones.
  * Init and AddItem first go through VirtualMethod, so an override in the object's runtime class is
- * what runs.
+ * what runs. Init1 and GetItem are not virtual and are invoked through their own handles.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         NativeMethodInfoPtr_Init_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100677062);
         NativeMethodInfoPtr_Init1_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100677063);
         NativeMethodInfoPtr_AddItem_Public_Virtual_Void_ConfBaseItem_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100677064);
+        // GetItem is public but not virtual, so its wrapper invokes this handle as it is.
         NativeMethodInfoPtr_GetItem_Public_ConfNpcPartBaseItem_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100677065);
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100677066);
     }
@@ -113,10 +115,30 @@
     public unsafe void AddItem(ConfBaseItem item)
     {
         // The native invoke expects an array of argument pointers, so a one-slot stack buffer
-        // holds the item's native object pointer.
+        // holds the item's native object pointer. The item is a reference, so the slot is that
+        // pointer itself and not the address of a variable holding it.
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(item);
         Invoke(VirtualMethod(NativeMethodInfoPtr_AddItem_Public_Virtual_Void_ConfBaseItem_0), (void**)args);
+    }
+
+    /// <summary>
+    /// Asks the native object for the item that belongs to the given number. The native method
+    /// does the matching, so the number means here what it means to native callers.
+    /// </summary>
+    /// <param name="id">The number, handed to the native lookup unchanged.</param>
+    /// <returns>The item, or null when the native lookup returns a null reference.</returns>
+    public unsafe ConfNpcPartBaseItem GetItem(int id)
+    {
+        // An int is a value argument, so the slot holds the address of the number, not the
+        // number. The parameter stays on the stack until the native call has returned.
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&id);
+        // Called through its own handle, with no virtual lookup.
+        IntPtr result = Invoke(NativeMethodInfoPtr_GetItem_Public_ConfNpcPartBaseItem_Int32_0, (void**)args);
+        // A zero pointer becomes null; anything else is checked against the native item class
+        // and wrapped.
+        return result == IntPtr.Zero ? null : new Il2CppObjectBase(result).Cast<ConfNpcPartBaseItem>();
     }
 
     private IntPtr VirtualMethod(IntPtr methodInfo)
@@ -126,6 +148,14 @@
         return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
     }
 
+    /// <summary>
+    /// Runs a native method on this instance. Each slot of the argument array follows the
+    /// runtime's convention: a reference argument is the native object pointer itself, a value
+    /// argument is the address of the value. Methods without parameters pass null.
+    /// </summary>
+    /// <returns>
+    /// The native object pointer the method returned, or zero for a null reference.
+    /// </returns>
     private unsafe IntPtr Invoke(IntPtr methodInfo, void** args)
     {
         IntPtr exception = IntPtr.Zero;
